The way a Scanner gets from its stored type id to the actual ScannerType object is written out three separate times: when the type is read, in the deep object search, and in the server object search. Any change to that step has to be made identically in each place, and a missed one would let the paths drift apart. Please have it live in one place and tidy the surrounding type checks. Search results, precedence, log texts and exceptions must stay as they are, and the hierarchy reference check must still never create the type.

A Scanner holds its linked type in two forms: `_fieldTypeId`, a coupler carrying the id, and `_fieldType`, the object once it exists. Going from the first to the second is a small rule: if the object is still null and the coupler is loaded, call `ObjectInstanceHelper.GetOrCreateServerFromCoupler` and keep the result. That rule is the heart of this class's link to its type, and it deserves exactly one home.

Today it has three. The `Type` getter spells it out as two nested ifs. `InternalFindObjectDeep` repeats the same two ifs and the same call before it looks at the type. `InternalFindServerObject` has a shorter version, where the loaded check sits in the outer condition and only the null check is left inside. All three write to `_fieldType`, so three pieces of code share responsibility for one cached value.

Nothing is wrong with the results right now, since the three versions agree. The cost is in maintenance. If resolution ever needs another condition or a different helper, the person changing the getter has to know about two more copies inside search methods, one of which does not even look the same. A missed copy would mean that reading the type and searching for it follow different rules.

The `Type` property is the natural owner. It already returns precisely what both searches want: the cached object, a freshly created one, or null when the coupler has no id loaded. I considered a private resolver method that all three would call, but the getter would then be a bare wrapper around it, and the class would have two names for the same thing. Using the existing property adds no new member at all.

In the getter itself I fold the nested ifs into one condition, `_fieldType == null && _fieldTypeId.IsLoaded`. The evaluation order is the same as before: the coupler is consulted only when the cached object is null. When both hold, the helper is called with the same session and coupler. Otherwise the field is returned as it stands, which may be null.

In the deep search I read the property once into a local and work with that. The order of checks has to survive: first the scanner's own OID, then the type's OID, then the type's own deep search, and only then `OnInternalFindObjectDeep`. The comment about a match inside the type taking precedence over the custom lookup still describes the code, so it stays. I also keep the explicit comparison with the type's OID. The type's own search probably tests itself first, but I have no need to rely on that here.

Take a scanner with OID 10 whose coupler is loaded with type id 500 and whose `_fieldType` is still null. A deep search for 500 under the present lines fails the own-OID test, creates the type through the helper, finds that its OID equals 500 and returns it. Under the new lines the own-OID test fails in the same way, the property creates the type through the same call, and the local with OID 500 is returned. In both cases `_fieldType` is filled afterwards.

Now search the same scanner for 10. Both versions return the scanner itself before the type is touched, so the type is still not created. That matters, because reading the property any earlier in the method would make a trivial self-match build an object. For this reason the read stays below the own-OID test. With an unloaded coupler and a null field, the property gives null, the type block is skipped, and the custom lookup decides, just as it does today.

With the result of the nested search declared where it is used, the `retObj` variable at the top of the method has no purpose left. The final step can return the custom lookup directly. This is only a matter of scope: a null from the type's search still falls through, and a non-null one is still returned at once.

The server object search needs a little more care. Its outer condition compares the id with the coupler's OID, so a match is possible before the object exists, and I leave that condition alone. Inside it the coupler is known to be loaded, so the property's extra loaded check is normally satisfied and the outcome matches the present null check. For id 500 both versions create the type if necessary, log "FindServerObject(500) found ..." with its `ObjectType`, and return it.

That branch also assumes that the helper really returns an object. If it returned null, the present lines would fail on `this._fieldType.ObjectType` in the log call, and the exception would be logged and rethrown. The new lines fail at the same call on the local. Adding a fallback there would change what a caller observes, which is outside this task, so I keep the behaviour and reword the comment so that it speaks of the property.

`InternalIsReferencedInHierarchy` is the one place that must not use the property. It deliberately looks only at a type that already exists, and asking whether an id is referenced should not create anything. With the type not yet created, a query for 500 goes on to `OnInternalIsReferencedInHierarchy`; with it created, the answer is true. Both hold before and after. What I do simplify is the pair of ifs that each return true: they become one condition joined with an or, which still compares the OID before descending. The comment now says why the field is read directly, so that nobody later swaps in the property for the sake of consistency.

For the same reason I put a short summary on `_fieldType`, which has none at the moment although the coupler beside it does. It states that `Type` is the place that fills the field, that `LoadData` resets it, and that direct reads are meant for code that must not create the type. No signature changes, so other code is unaffected: a station setup still exposes its barcode system as a `Scanner`, and a station type still works through the scanner data it receives.

Tests should pin the cases where these paths could diverge. With a loaded coupler and no cached object, a deep search for the type's id and a server object search for it should both return the same instance that `Type` returns. A deep search for the scanner's own OID should leave the type uncreated. A hierarchy check for the type's id should not create it either, and should turn true once `Type` has been read. An unloaded coupler should give a null `Type` and leave the deep search to the custom lookup.

@@ -46,6 +46,10 @@
         #endregion
 
         // fields (get/set)
+        /// <summary>
+        /// Cached instance of the linked ScannerType. The Type property is the one place that fills
+        /// it, and LoadData resets it. Read the field directly only where the type must not be created.
+        /// </summary>
         private ScannerType _fieldType;                    //synchronized 
         /// <summary>
         /// Holds the OID of the linked ScannerType. The object itself is created lazily from this
@@ -211,15 +215,10 @@
             // resolves against the newly loaded type id.
             get 
             {
-                if (_fieldType == null)
-                {
-                    if (_fieldTypeId.IsLoaded)
-                    {
-                        _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                    }
-                }
-
-
+                if (_fieldType == null && _fieldTypeId.IsLoaded)
+                {
+                    _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
+                }
 
                 return _fieldType;
             }
@@ -616,8 +615,6 @@
         {
             try
             {
-                IObject retObj = null;
-
                 //search oneself first
                 if (this.OID_Long == nOid)
 
@@ -626,34 +623,26 @@
                 }
 
 
-                //then search type
-                if (this._fieldType == null)
-                {
-                    if (_fieldTypeId.IsLoaded)
+                //then search type (the property creates it from the coupler if necessary)
+                ScannerType type = this.Type;
+                if (type != null)
+                {
+                    if (type.OID_Long == nOid)
                     {
-                        _fieldType =  ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                    }
-                }
-                if (this._fieldType != null)
-                {
-                    if (_fieldType.OID_Long == nOid)
-                    {
-                        return _fieldType;
+                        return type;
                     }
 
                     // The search recurses into the type's own hierarchy before it falls back to
                     // the custom lookup, so a match inside the type takes precedence.
-                    retObj = this._fieldType.InternalFindObjectDeep(nOid);
+                    IObject retObj = type.InternalFindObjectDeep(nOid);
                     if (retObj != null)
                     {
                         return retObj;
                     }
                 }
 
-
                 //then search custom code and additional attached non-server-objects
-                retObj = this.OnInternalFindObjectDeep(nOid);
-                return retObj;
+                return this.OnInternalFindObjectDeep(nOid);
             }
 
             catch (Exception exc)
@@ -682,16 +671,12 @@
                 // match is possible before the type has ever been materialized.
                 if (this._fieldTypeId.IsLoaded && this._fieldTypeId.OID == nServerObjectId)
                 {
-                    if (this._fieldType == null)
-
-                    {
-                       _fieldType =  ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                    }
-                    // This assumes the resolver returned an object. A null from
-                    // GetOrCreateServerFromCoupler would cause an exception at this line, and that
-                    // exception would be logged and rethrown.
-                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, this._fieldType.ObjectType);
-                    return _fieldType;
+                    // This assumes the Type property returns an object. A null would cause an
+                    // exception at the log call below, and that exception would be logged and
+                    // rethrown.
+                    ScannerType type = this.Type;
+                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, type.ObjectType);
+                    return type;
                 }
 
                 return OnInternalFindServerObject(nServerObjectId);
@@ -742,23 +727,15 @@
                 }
 
 
-                // Unlike the find methods, this check uses only a type that has already been
-                // resolved. A type that exists only as a coupler id is not counted here unless the
-                // custom check finds it.
-                if (this._fieldType != null)
-                {
-                    if (_fieldType.OID_Long == nOid)
-                    {
-                        return true;
-                    }
-                    if (this._fieldType.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                }
-
-
-
+                // This check uses only a type that has already been resolved, so it reads the field
+                // and not the Type property, which would create the object. A type that exists only
+                // as a coupler id is not counted here unless the custom check finds it.
+                ScannerType type = this._fieldType;
+                if (type != null &&
+                    (type.OID_Long == nOid || type.InternalIsReferencedInHierarchy(nOid)))
+                {
+                    return true;
+                }
 
                 // Anything not matched through the object's own OID or its type is left to the
                 // custom hook.
